The deck display can only animate cards leaving the deck. Nothing animates a card going back into it, so any card that returns or is shuffled back in just disappears from the table while the counter jumps.

The deck also never re-sizes its cards after Init. If the deck grows, newly added cards may not match the rest.

Wanted: a return animation that mirrors the draw. The card should travel back and land exactly where a drawn card starts, then fade out. When the deck grows, every card should be sized consistently again. Drawing must look and behave exactly as it does today.

Today the deck is rebuilt in two places. Init stores the game state, hides the counter and calls UpdateCards. It then forces one layout pass: it switches on child control of height or width, depending on whether the container is a vertical or horizontal group, rebuilds the layout immediately and switches child control off again. UpdateCards only asks the container to hold `_gameState.Deck.Remaining` pooled DeckDisplayCard objects and writes that number into the label. So the sizing pass happens exactly once, at Init, and never again.

That is fine while the deck only shrinks. Every card that remains was present when the layout group sized it. It stops being fine when the count goes up. If the pool has to produce more children than it had at Init, those children keep whatever size the prefab gives them, because child control is already off. They probably stand out next to the cards the layout group sized. The one thing that tells whether this can happen is a rise in the number UpdateCards is given, so that is what I track.

The other gap is the animation itself. The only card animation is AnimateCardDraw. It places the target on a deck card via SetTransformOnDeck, lifts it, and then moves, scales and rotates it to its destination. A card going the other way has no counterpart. A caller could only make it vanish and call UpdateCards. Returning belongs in this class, because only this class knows where the deck cards are and what pose a card has when it lies on them.

For the sizing, I pull the body of the size refresh out of Init into a private RefreshCardSizes. The block is unchanged: it turns child control on, calls ForceRebuildLayoutImmediate and turns child control off. Init then calls UpdateCards followed by RefreshCardSizes, so its observable behaviour is the same as before. A new field, `_displayedCardCount`, remembers the count the container was last built with. UpdateCards reads Remaining once into a local and builds the list and label from it, as before. It runs RefreshCardSizes only when the new count is greater than the remembered one, then stores the new count.

Init must not trigger two refreshes. It sets `_displayedCardCount` to the current Remaining before calling UpdateCards. UpdateCards then sees no growth, and Init's own unconditional refresh is the only one. I prefer this to making Init rely on UpdateCards' growth check. Starting from zero would skip the refresh when the deck is empty at Init, and that would quietly differ from what Init does now.

Two concrete cases show the difference. Suppose Init runs with 10 cards, draws bring it to 3, and then a reshuffle makes Remaining 20. Today UpdateCards builds 20 cards and nothing re-sizes the new ones. With the new lines, 20 > 3 triggers one refresh and `_displayedCardCount` becomes 20. A normal draw from 20 to 19 compares 19 > 20, which is false, so drawing costs nothing extra. Re-sizing on every shrink would be pointless: the surviving cards were already sized, and a full layout rebuild per draw is work for no gain.

For the pose, I want the return to land exactly where a draw starts, so the deck rotation has to be computed in one place. SetTransformOnDeck currently sets eulerAngles to (x, y, 0) from cardDrawRotation and then rotates by z around the world z axis. A world-space Rotate multiplies the new rotation on the left. So the result is Quaternion.Euler(0, 0, z) * Quaternion.Euler(x, y, 0). I put that product in a private GetDeckRotation, and SetTransformOnDeck assigns it to rotation directly. The position line stays as it is. With the default cardDrawRotation of (-100, 0, 0), both forms give a plain -100° turn about x. With, say, (-100, 0, 15), the old code yields Euler(-100, 0, 0) followed by 15° about world z, and the new product is the same quaternion. Draws therefore start from the identical pose. The comment that described the Euler-then-Rotate steps moves onto the helper, and SetTransformOnDeck keeps only the note that the offset is in world space.

Choosing the landing card needs more care than GetCard gives. GetCard indexes children directly, and its comment says the index must be within the child count. That holds for draws, but a return may target an empty deck, or an index a caller derived from a count that has since changed. GetDeckAnchor clamps the index to the smaller of the container's child count and `_displayedCardCount`. It falls back to the container's own transform when that is zero. I use the smaller value because the pool probably keeps deactivated children around, and I do not want to aim at a hidden card. SetTransformOnDeck keeps using GetCard unchanged, so draws keep their current behaviour.

The return coroutine, AnimateCardReturn, mirrors the draw with the phases reversed. First it kills running tweens on the card's transform and canvas group. A card still finishing its draw would otherwise keep blending rotation into the return, and the draw's blendable rotate may never reach the OnComplete that re-enables the tilter. Next it disables the CardTilter for the same reason the draw does: the tilter would fight the rotation tweens. The card then moves to the anchor's position plus cardDrawOffset over the given duration. In parallel it optionally scales to a deck scale and rotates toward GetDeckRotation. The rotation runs over 60% of the duration after a 20% delay, so it finishes before the move does. It uses DORotateQuaternion rather than DORotate with Euler angles, so that the pose is hit exactly.

Once the move completes, the card fades out over 0.3 s. Only then does the tilter come back on, so a pooled card is reused in the same state a finished draw leaves it in. The draw sets alpha to 0 before fading in, so the zero alpha left behind is harmless for reuse.

I deliberately leave out the draw's local z lift. In the draw it runs after the card has been placed on the deck pose in world space. The equivalent point on the way back depends on the parent space of whatever object the caller passes. Fading at the deck pose reads as the card dropping onto the deck without guessing that space.

The coroutine does not touch the counter or the card list. The card is only part of the deck once the game state says so, so the caller calls UpdateCards afterwards, and the doc comment says this. That call is exactly where the new growth check fires if the return pushes the count past what was last sized.

I also add a short overload without scale, mirroring the draw's: Vector3.zero with doScale false leaves the scale untouched. Nothing existing changes signature. Init, UpdateCards, LowDeckCountWarning and both AnimateCardDraw overloads are called exactly as before, and they return and animate the same way.

A test should pin down three things. First, the rotation SetTransformOnDeck produces matches the old Euler-plus-world-Rotate result for a few cardDrawRotation values, including a non-zero z. Second, UpdateCards re-sizes only when Remaining exceeds the last count: once for 3 → 20, and not for 20 → 19 or for the call inside Init. Third, AnimateCardReturn ends with the card at the deck card's position plus cardDrawOffset, at GetDeckRotation, with alpha 0 and the tilter enabled. That includes an empty deck, where the container's position is the target, and an out-of-range index, which must clamp rather than throw.

@@ -34,13 +34,28 @@
         /// </summary>
         private GameState _gameState;
         
+        /// <summary>
+        /// Card count the container was last built with, so UpdateCards can tell when the deck grew.
+        /// </summary>
+        private int _displayedCardCount;
+        
         public void Init(GameState gameState)
         {
             _gameState = gameState;
             _deckCounterFade.alpha = 0;
+            // Starting from the current count keeps UpdateCards from refreshing sizes here, since
+            // Init always does its own refresh right after.
+            _displayedCardCount = _gameState.Deck.Remaining;
             
             UpdateCards();
-
+            RefreshCardSizes();
+        }
+
+        /// <summary>
+        /// Lets the layout group size every card once, then hands sizing back to the cards.
+        /// </summary>
+        private void RefreshCardSizes()
+        {
             // Force size refresh
             if (_cardContainer is VerticalLayoutGroup) 
                 _cardContainer.childControlHeight = true;
@@ -61,8 +76,16 @@
         {
             // The container is sized by the deck's remaining count, and the label shows the same
             // number.
-            _cardContainer.transform.InitPooledList<DeckDisplayCard>(_gameState.Deck.Remaining, _diContainer);
-            _deckCounter.text = _gameState.Deck.Remaining.ToString();
+            var remaining = _gameState.Deck.Remaining;
+            _cardContainer.transform.InitPooledList<DeckDisplayCard>(remaining, _diContainer);
+            _deckCounter.text = remaining.ToString();
+
+            // Cards that were not there at the last size refresh have not been sized by the layout
+            // group, so a deck that grew (cards returned or shuffled in) needs another pass.
+            if (remaining > _displayedCardCount)
+                RefreshCardSizes();
+            
+            _displayedCardCount = remaining;
         }
 
         public RectTransform GetCard(int idx)
@@ -71,14 +94,33 @@
             return _cardContainer.transform.GetChild(idx) as RectTransform;
         }
 
+        /// <summary>
+        /// Where a returning card lands. Unlike GetCard this accepts any index: it is clamped to the
+        /// cards shown, and an empty deck falls back to the container itself.
+        /// </summary>
+        private Transform GetDeckAnchor(int idx)
+        {
+            var container = _cardContainer.transform;
+            var count = Mathf.Min(container.childCount, _displayedCardCount);
+            if (count == 0) return container;
+            return GetCard(Mathf.Clamp(idx, 0, count - 1));
+        }
+
+        /// <summary>
+        /// Rotation of a card lying on the deck: x and y as Euler angles, with z then applied around
+        /// the world z axis.
+        /// </summary>
+        private Quaternion GetDeckRotation()
+        {
+            return Quaternion.Euler(0, 0, cardDrawRotation.z) * Quaternion.Euler(cardDrawRotation.x, cardDrawRotation.y, 0);
+        }
+
         public void SetTransformOnDeck(Transform targetTransform, int targetCardIdx)
         {
             var deckCard = GetCard(targetCardIdx);
-            // The offset is in world space. X and y are set as Euler angles, and z is then applied
-            // around the world z axis.
+            // The offset is in world space.
             targetTransform.position = deckCard.transform.position + cardDrawOffset;
-            targetTransform.eulerAngles = new Vector3(cardDrawRotation.x, cardDrawRotation.y ,0);
-            targetTransform.Rotate(new Vector3(0, 0, cardDrawRotation.z), Space.World);
+            targetTransform.rotation = GetDeckRotation();
         }
 
         public IEnumerator AnimateCardDraw(CanvasGroup targetObject, int deckCardIdx, Vector3 finalPosition, Vector3 finalRotation,  Vector3 finalScale, float duration, bool doScale = true)
@@ -134,6 +176,53 @@
             // Passing Vector3.zero with doScale false leaves the scale untouched.
             yield return AnimateCardDraw(targetObject, deckCardIdx, finalPosition, finalRotation, Vector3.zero, duration, false);
         }
+
+        /// <summary>
+        /// Sends a card back onto the deck, the reverse of AnimateCardDraw. The card ends on the same
+        /// pose a drawn card starts from and fades out there. The count is not changed here, so the
+        /// caller calls UpdateCards once the card is back in the deck.
+        /// </summary>
+        public IEnumerator AnimateCardReturn(CanvasGroup targetObject, int deckCardIdx, Vector3 deckScale, float duration, bool doScale = true)
+        {
+            var cardTransform = targetObject.transform;
+            
+            // A card still finishing a draw would otherwise keep tweening against the return.
+            cardTransform.DOKill();
+            targetObject.DOKill();
+            
+            var cardTilter = targetObject.GetComponent<CardTilter>();
+            // The tilter is off for the whole return and is turned back on once the card is hidden,
+            // so a reused card starts out as a drawn one does.
+            if (cardTilter != null) cardTilter.enabled = false;
+
+            var deckPosition = GetDeckAnchor(deckCardIdx).position + cardDrawOffset;
+            var deckRotation = GetDeckRotation();
+            
+            var moveTween = cardTransform
+                .DOMove(deckPosition, duration)
+                .SetEase(Ease.InOutSine).EnableFastMode().SetFrameRatePriority(_fpsService, FrameRatePriority.High);
+            
+            if (doScale) cardTransform.DOScale(deckScale, duration).SetEase(Ease.InOutSine);
+            
+            // The tilt toward the deck runs from 20% to 80% of the move, so the card leaves its slot
+            // in its own rotation and already lies like the deck when it arrives.
+            cardTransform
+                .DORotateQuaternion(deckRotation, duration*.6f)
+                .SetEase(Ease.InOutSine).EnableFastMode()
+                .SetDelay(duration*.2f);
+
+            yield return moveTween.WaitForCompletion();
+            
+            yield return targetObject.DOFade(0, .3f).WaitForCompletion();
+            
+            if (cardTilter != null) cardTilter.enabled = true;
+        }
+        
+        public IEnumerator AnimateCardReturn(CanvasGroup targetObject, int deckCardIdx, float duration)
+        {
+            // As with AnimateCardDraw, Vector3.zero with doScale false leaves the scale untouched.
+            yield return AnimateCardReturn(targetObject, deckCardIdx, Vector3.zero, duration, false);
+        }
         
         public void LowDeckCountWarning()
         {
